Several JPG import options do more managed work than they need around their native calls. Reading the pyramid, multi-band and ignore-value options passes the answer through intermediate values before returning it. Setting the grid option builds its mode in steps, and setting the ignore-value option repeats the same native call for every member. Every JPG import is configured through these properties, so they should do little beyond the native access itself. Please trim that overhead. Results, exceptions, native codes and the number of native calls per access must all stay as they are.

These properties are thin wrappers: each one checks the native pointer, makes a native call or two, and translates between a managed value and a native code. The native access is the part that has to happen. Everything else should be as close to nothing as the translation allows, and in five accessors it is not.

The clearest case is the IsPyramidBuilt getter. It compares the native result with 0, picks a byte 0 or 1 from that comparison, stores the byte, and then compares the byte with 0 again to obtain a bool. The first comparison already holds the answer. If the native side holds 2, the present code turns it into 1 and then into true; testing the native result against 0 directly gives true from the same 2. A stored 0 gives false by either route. The property keeps its rule that any nonzero value reads as true, and I keep a comment saying so, because that is the one thing a reader might doubt.

The MultiBandImportMode getter declares a result up front, assigns it in one of two branches and returns it at the end. The RGB flag wins whenever it is nonzero, so I can test for that first and return Composite immediately, then let the dataset mode decide the rest. With the flag at 1 and the dataset mode at 1, the present code skips the mode and yields Composite, and so does the new form. With the flag at 0 and the mode at 1, both yield MultiBand; with both at 0, both yield SingleBand.

What matters there is that the second native read stays conditional. Reading both fields up front and then choosing would look tidy, but it would add a native transition to every Composite read, which is exactly the wrong direction. The early return keeps one call for Composite and two for the other modes. I also leave the argument of the dataset mode call as m_pUGImportParams instead of switching it to t, since the two native functions are called with differently typed expressions today and I have no reason to disturb that.

The IgnoreMode getter has the same shape as the multi-band one: a local for the native code, a local for the managed result, a switch that assigns and breaks, and a final return. Switching on the native call directly and returning from each arm does the same translation without either local. The default arm must stay, because it covers both the native IgnoreNone code and any code the managed side does not know. An unknown code therefore still reads as IgnoreNone instead of failing.

On the write side, the ImportingAsGrid setter starts from mode D, overwrites it with G when the value is true, and casts the result for the native call. A conditional expression inside the call says the same thing in one step. Setting true sends the code for G, and setting false sends the code for D, whatever mode was stored before. The raster update form relies on this when it sets the property from whether the target dataset is a grid, and it gets the same stored mode in both cases.

The IgnoreMode setter copies t into a second local that is never different from t, then carries three copies of the same native call, one per enum member. Only the code differs between them. I let the switch choose that code and make the call once after it. The remark that the engine expects the parent class pointer is still useful to whoever touches the call, so it moves to the place where the call is now made.

The point to be careful about in that setter is the invalid value. Casting 99 to IgnoreMode, assuming no member has that value, currently reaches the default arm and throws InvalidEnumArgumentException with nothing written. With the call after the switch, the throw still leaves the method before the call is reached, so the native block is untouched in the new form as well. The compiler helps here too: the code local has no initial value, so an arm that forgot to set it would not compile.

I considered going further and remembering option values on the managed side so that repeated reads need no native call at all. I reject that. The native block can probably be changed by routes other than these setters, for example when a whole block is copied over another, and a remembered value would then be stale. Skipping a write when the stored value already matches is no better, because it needs a read first and so swaps one transition for another, or costs two when the value differs.

I do not want to oversell the gain. The native transition probably dominates each of these accessors, and the just-in-time compiler may already fold some of the locals away in optimized builds. What is certain is that the source asks for less: a single comparison for the pyramid flag, direct returns for the two enum getters, and one native call site in the ignore setter. That also makes it easier to see how many native calls an access costs, which is the number worth watching if these properties ever turn up in a profile.

Nothing in the public surface moves. The property names, their types and the pointer checks ahead of the translations stay put, including the object name "ImportSetting" that the IgnoreMode accessors report when the pointer is zero. That name is arguably odd in this class, but it is something a caller can read from the exception, and correcting it is a separate question.

Tests should pin the translations, not speed. I would round-trip ImportingAsGrid through true and false, and IgnoreMode through all three members, then check that an out-of-range IgnoreMode throws and leaves the earlier value readable. For reads, the cases worth fixing are a nonzero pyramid value other than 1, a set RGB flag combined with a nonzero dataset mode, and an unknown native ignore code. Those last three need the native fields to be written directly, so they probably belong in a test that can reach the native functions.

@@ -57,12 +57,7 @@
                 }
                 // false always writes mode D, whatever mode was stored before, so switching to
                 // true and then back to false ends on D rather than on the earlier mode.
-                UGCImportParams.ImportMode iModel = UGCImportParams.ImportMode.D;
-                if (value)
-                {
-                    iModel = UGCImportParams.ImportMode.G;
-                }
-                UGCImportParamsNative.UGC_SetUGCImportParamsImportMode(t, (int)(iModel));
+                UGCImportParamsNative.UGC_SetUGCImportParamsImportMode(t, (int)(value ? UGCImportParams.ImportMode.G : UGCImportParams.ImportMode.D));
 	        }
 	    }
 
@@ -78,10 +73,8 @@
                 {
                     throw new ObjectDisposedException("ImportSettingJPG", RS.GetString(RS.HasDisposed));
                 }
-                // Collapses any nonzero native value to 1, so a stored 2 reads back as true, the
-                // same as 1.
-                byte isPyramid = (UGCImportSettingJPGNative.UGC_GetUGCRasterImportParams_isBuiltPyramid(t) == 0) ? (byte)0 : (byte)1;
-                return (isPyramid != 0);
+                // Any nonzero native value reads as true, so a stored 2 reads the same as 1.
+                return UGCImportSettingJPGNative.UGC_GetUGCRasterImportParams_isBuiltPyramid(t) != 0;
             }
             set
             {
@@ -101,7 +94,6 @@
         {
             get
             {
-                MultiBandImportMode multiBandImportMode;
                 IntPtr t = (IntPtr)m_pUGImportParams;
                 if (t == IntPtr.Zero)
                 {
@@ -110,15 +102,11 @@
                 // The RGB flag is checked first and wins: when it is nonzero the result is
                 // Composite whatever the dataset mode holds, and only when it is zero does the
                 // dataset mode decide, with 0 giving SingleBand and any other value MultiBand.
-                if (UGCImportSettingJPGNative.UGC_GetUGCJpgImportParams_isJpgToRGB(t) == 0)
+                if (UGCImportSettingJPGNative.UGC_GetUGCJpgImportParams_isJpgToRGB(t) != 0)
                 {
-                    multiBandImportMode = (UGCImportSettingJPGNative.UGC_GetUGCJpgImportParams_modeJpgToDataset(m_pUGImportParams) == 0) ? MultiBandImportMode.SingleBand : MultiBandImportMode.MultiBand;
+                    return MultiBandImportMode.Composite;
                 }
-                else
-                {
-                    multiBandImportMode = MultiBandImportMode.Composite;
-                }
-                return multiBandImportMode;
+                return (UGCImportSettingJPGNative.UGC_GetUGCJpgImportParams_modeJpgToDataset(m_pUGImportParams) == 0) ? MultiBandImportMode.SingleBand : MultiBandImportMode.MultiBand;
             }
             set
             {
@@ -160,28 +148,22 @@
         {
             get
             {
-                IgnoreMode ignoreMode;
                 IntPtr t = (IntPtr)m_pUGImportParams;
                 if (t == IntPtr.Zero)
                 {
                     throw new ObjectDisposedException("ImportSetting", RS.GetString(RS.HasDisposed));
                 }
-                var nativeIgnoreMode = UGCImportSettingJPGNative.UGC_GetUGCRasterImportParams_IgnoreMode(t);
                 // Native codes other than IgnoreSignal and IgnoreBorder fall to the default and
                 // read as IgnoreNone, and this includes IgnoreNone itself and any unknown code.
-                switch (nativeIgnoreMode)
+                switch (UGCImportSettingJPGNative.UGC_GetUGCRasterImportParams_IgnoreMode(t))
                 {
                     case (int)UGCImportParams.IgnoreMode.IgnoreSignal:
-                        ignoreMode = IgnoreMode.IgnoreSignal;
-                        break;
+                        return IgnoreMode.IgnoreSignal;
                     case (int)UGCImportParams.IgnoreMode.IgnoreBorder:
-                        ignoreMode = IgnoreMode.IgnoreBorder;
-                        break;
+                        return IgnoreMode.IgnoreBorder;
                     default:
-                        ignoreMode = IgnoreMode.IgnoreNone;
-                        break;
+                        return IgnoreMode.IgnoreNone;
                 }
-                return ignoreMode;
             }
             set
             {
@@ -190,17 +172,17 @@
                 {
                     throw new ObjectDisposedException("ImportSetting", RS.GetString(RS.HasDisposed));
                 }
-                IntPtr pSetting = t;//引擎接口需要的是它父类的指针
+                int nativeIgnoreMode;
                 switch (value)
                 {
                     case IgnoreMode.IgnoreNone:
-                        UGCImportSettingJPGNative.UGC_SetUGCRasterImportParams_IgnoreMode(pSetting, (int)UGCImportParams.IgnoreMode.IgnoreNone);
+                        nativeIgnoreMode = (int)UGCImportParams.IgnoreMode.IgnoreNone;
                         break;
                     case IgnoreMode.IgnoreSignal:
-                        UGCImportSettingJPGNative.UGC_SetUGCRasterImportParams_IgnoreMode(pSetting, (int)UGCImportParams.IgnoreMode.IgnoreSignal);
+                        nativeIgnoreMode = (int)UGCImportParams.IgnoreMode.IgnoreSignal;
                         break;
                     case IgnoreMode.IgnoreBorder:
-                        UGCImportSettingJPGNative.UGC_SetUGCRasterImportParams_IgnoreMode(pSetting, (int)UGCImportParams.IgnoreMode.IgnoreBorder);
+                        nativeIgnoreMode = (int)UGCImportParams.IgnoreMode.IgnoreBorder;
                         break;
                     default:
                         // A value outside the three handled members, such as an integer cast to
@@ -208,6 +190,8 @@
                         // native block.
                         throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(IgnoreMode));
                 }
+                //引擎接口需要的是它父类的指针
+                UGCImportSettingJPGNative.UGC_SetUGCRasterImportParams_IgnoreMode(t, nativeIgnoreMode);
             }
         }
 	}
